The export test for a selection containing a group only tries the group ahead of the products, and it never checks that both products are present on separate rows. Cover a group between and after the products too, so lost or overwritten product rows are caught wherever the group sits.

The test promises that a group leaves each product on its own row, but its checks are weaker than that. It puts the group at index 0, exports the selection, collects the cell texts from row 4 on, and asserts that SDR is among them and 00000001 is not. Nothing mentions SD, and the texts are collected without their row numbers, so the list cannot tell whether two products share a row.

Two faults would slip through today. If SD were overwritten, the texts would still contain SDR and lack the group id, and the test would pass. If both ids landed on row 4, it would pass again. With the new checks the first case fails because SD is missing, and the second fails because 4 is not less than 4. A healthy sheet with SD on row 4 and SDR on some later row satisfies everything. I compare the order of the rows rather than fixed row numbers, since variants probably take rows of their own and I don't want the test tied to that layout.

The position of the group matters for a similar reason. An exporter that counts rows by selection index could go wrong only when the group sits between two products, or only at the end. Index 0 exercises neither. Turning the test into a theory over 0, 1 and 2 covers before, between and after with one body. Index 2 is valid for Insert because it equals the count of the two products. Separate facts would repeat the same setup and assertions three times.

The existing checks for SDR and for the absent group id stay as they are and now run for every position. The test name says the group comes before the products, which is no longer true for two of the three cases, so it has to change, and any test filter that uses the old name would need the new one. The comment on where the group is placed needs the same correction. I expect the exporter to pass at all three positions, but the middle and last ones still have to be confirmed by running the test.

@@ -103,24 +103,33 @@
             return new ExcelPackage(file).Workbook.Worksheets["Sample"];
         }
 
-        [Fact]
-        public void A_group_selected_before_the_products_leaves_each_product_on_its_own_row()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_group_selected_at_any_position_leaves_each_product_on_its_own_row(int groupIndex)
         {
             List<BaseElement> selection = ReadSampleProducts();
             Group group = new GroupFactory().GetGroupTemplate();
             // QbaseController.Current is read here after ReadSampleProducts has opened a
-            // controller on the sample copy. The group is then put first in the selection, before
-            // both products.
+            // controller on the sample copy. ReadSampleProducts returns SD and then SDR, so the
+            // group is put before, between or after the two products.
             Assert.True(QbaseController.Current.ReadGroup(4673584, "00000001", group));
-            selection.Insert(0, group);
+            selection.Insert(groupIndex, group);
 
             ExcelWorksheet sheet = Export(new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx")), selection, null);
 
-            // Rows from 4 on are scanned for the exported values: the product SDR must appear
+            // Rows from 4 on are scanned for the exported values: both products must appear
             // there and the group's id must not.
             List<string> rows = sheet.Cells[4, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column].Select(c => c.Text).ToList();
+            Assert.Contains("SD", rows);
             Assert.Contains("SDR", rows);
             Assert.DoesNotContain("00000001", rows);
+
+            // The products keep their order and do not share a row.
+            int sdRow = sheet.Cells[sheet.Dimension.Address].First(c => c.Text == "SD").Start.Row;
+            int sdrRow = sheet.Cells[sheet.Dimension.Address].First(c => c.Text == "SDR").Start.Row;
+            Assert.True(sdRow < sdrRow);
         }
 
         [Fact]
